UIStation lists the same thirteen popup and tips panels three times, and the escape routing spells out an open check plus an escape call for each of them. Adding or reordering a panel means touching every list by hand, and nothing keeps them in step. One missed line leaves a panel that counts as open but never receives the escape, or the reverse.

Each panel should be declared once, together with its escape priority and whether it is a tip. The open checks and the escape routing should all be driven from that one declaration. Results, escape order and the fallback to showing the quit popup stay as they are. The only difference is that the open checks run in escape priority order, which can matter only if a panel has not been registered.

Today `IsOpen`, `DoPopupOrTipsEscapeDo` and `HaveTipsShow` each hold their own copy of the panel list. `IsOpen` runs thirteen `if (Canvas<X>().IsOpen) return true;` lines. `HaveTipsShow` repeats the five tips lines in yet another order. `DoPopupOrTipsEscapeDo` is the longest: thirteen five-line blocks that each look up the same canvas twice, once for the check and once for `EscapeDo`, followed by `Canvas<PopupQuit>().Show()` when nothing matched. The three lists hold the same panels, but only the escape method's order means anything. The other two only gather a boolean.

The cause is plain. No single place in the class says "these are the panels we manage, in this priority, and these ones are tips." The priority lives only in the sequence of if blocks in the escape method. The tips/popup split lives only in which lines happen to appear in `HaveTipsShow`. A new panel has to be added in two or three places, and the escape order has to be placed by reading sixty lines of near-identical blocks.

My plan is a single static table of panel entries, held in the escape priority order the method uses now: IAP popup, then the five tips (NewStage, LevelUp, Offline, AdsUpgrade, NewDoge), then Rate, NoSpace, Share, Shop, Album, Option and Quit. Each entry carries three things: a flag for whether it is a tip, a `Func<bool>` that reads the panel's open state, and an `Action` that calls its `EscapeDo`.

- `IsOpen` becomes a loop that returns true at the first open entry.
- `HaveTipsShow` is the same loop restricted to entries flagged as tips.
- `DoPopupOrTipsEscapeDo` escapes the first open entry and returns. If the loop finishes, it falls through to `Canvas<PopupQuit>().Show()` exactly as before.

There is a tempting alternative: store the `eUI` values, or rely on `GUIBase` exposing `IsOpen` and `EscapeDo`, and then work through `GUIBase` references. I don't want to lean on that. Every existing call goes through the concrete panel type returned by `Canvas<T>()`, and that is the only shape this class proves works. A generic helper constrained to `GUIBase` would hit the same problem, because inside it only base members are reachable.

Lambdas that name the concrete type, such as `() => Canvas<PopupIAP>().IsOpen` and `() => Canvas<PopupIAP>().EscapeDo()`, keep the calls exactly as they compile today. `EscapeDo` is written as a method call expression, so the lambda converts to `Action` whatever it returns. `System` is already imported, so `Func` and `Action` need no new using.

The lambdas also keep the lookup timing unchanged. They run only when a method is called, not when the static table initialises. `Canvas<T>()` still reads the shared `collection` at call time, so panels that register later through `Add` are picked up just as they are now. The table sits after `collection` in declaration order. That would not matter anyway, because nothing inside it runs during initialisation.

The nested entry type is private to `UIStation`. Its fields are readonly and named `IsTips`, `Opened` and `Escape`, so they don't read confusingly next to the `IsOpen` property of the panels or the `IsOpen` method of the station itself. Nothing outside changes shape: `Canvas<T>`, `Add`, `IsOpen`, `DoPopupOrTipsEscapeDo` and `HaveTipsShow` keep their signatures. Other panels call `UIStation.Canvas<PopupShop>()` and `UIStation.Canvas<TipsLevelUp>()` directly and are untouched.

Behaviour, worked through:

- **PopupShop and TipsLevelUp both open.** The current escape method reaches the TipsLevelUp block before the PopupShop block, so TipsLevelUp gets `EscapeDo`. In the table, TipsLevelUp is the third entry and PopupShop the tenth, so the loop escapes TipsLevelUp and returns. `IsOpen` gives true in both versions. `HaveTipsShow` gives true in both, since TipsLevelUp is flagged as a tip.
- **Only PopupShop open.** `HaveTipsShow` returns false today, because none of its five lines mention it. The filtered loop also returns false, since PopupShop's entry is not a tip.
- **Nothing open.** Every entry's `Opened` returns false, the loop ends, and the quit popup is shown, as now.

There is one real difference, and it lies in the order of the open checks. Today `IsOpen` starts with IAP, Shop, Album…, and `HaveTipsShow` starts with AdsUpgrade, LevelUp…. Both will now follow the escape priority. For a boolean "any open" answer the order is irrelevant while every panel is registered. It matters only if `Canvas<T>()` returns null for some panel, which makes the `.IsOpen` access throw.

For example, suppose PopupShop were never registered and TipsNewStage were open. The present `IsOpen` throws on its second line. The new one returns true at the second entry before it reaches PopupShop. The escape method already used this order, so it hits the same null in the same place it does today. All panels probably register themselves at start-up through `Add`, so I treat this as acceptable and mention it in the task rather than keep three separately ordered lists.

The doc comment on `DoPopupOrTipsEscapeDo` speaks of "this priority order", which will no longer sit in the method body. I'll reword it to point at the table and keep the facts it states: the IAP popup comes first, the quit popup last, and the quit popup is shown when nothing is open. The tips summary on `HaveTipsShow` should say it filters the table's tips, and it still excludes popups. The file header says the instance methods combine open-state checks and route escape to the first open panel, which stays true.

A test should pin the escape priority, since that is the part most easily broken by reordering the table. With two panels open, only the one earlier in the list may receive `EscapeDo`. With none open, `Show` must be called on the quit popup.

Further checks:

- `HaveTipsShow` returns false when only popups are open and true when any one of the five tips is open.
- `IsOpen` returns true for each of the thirteen panels opened alone.
- `IsOpen` returns false when all are closed.

Looping over the table in a test also confirms that every panel appears in it exactly once.

@@ -48,120 +48,80 @@
         return eUI.None;
     }
 
+    /// <summary>
+    /// A popup or tips panel as seen by the open checks and the escape routing.
+    /// </summary>
+    class PanelEntry
+    {
+        public readonly bool IsTips;
+        public readonly Func<bool> Opened;
+        public readonly Action Escape;
+
+        public PanelEntry(bool isTips, Func<bool> opened, Action escape)
+        {
+            IsTips = isTips;
+            Opened = opened;
+            Escape = escape;
+        }
+    }
+
+    /// <summary>
+    /// Every popup and tips panel, in escape priority order with the IAP popup first and the quit
+    /// popup last. IsOpen, DoPopupOrTipsEscapeDo and HaveTipsShow all read this one list.
+    /// </summary>
+    static readonly PanelEntry[] panels = new PanelEntry[]
+    {
+        new PanelEntry(false, () => Canvas<PopupIAP>().IsOpen, () => Canvas<PopupIAP>().EscapeDo()),
+        new PanelEntry(true, () => Canvas<TipsNewStage>().IsOpen, () => Canvas<TipsNewStage>().EscapeDo()),
+        new PanelEntry(true, () => Canvas<TipsLevelUp>().IsOpen, () => Canvas<TipsLevelUp>().EscapeDo()),
+        new PanelEntry(true, () => Canvas<TipsOffline>().IsOpen, () => Canvas<TipsOffline>().EscapeDo()),
+        new PanelEntry(true, () => Canvas<TipsAdsUpgrade>().IsOpen, () => Canvas<TipsAdsUpgrade>().EscapeDo()),
+        new PanelEntry(true, () => Canvas<TipsNewDoge>().IsOpen, () => Canvas<TipsNewDoge>().EscapeDo()),
+        new PanelEntry(false, () => Canvas<PopupRate>().IsOpen, () => Canvas<PopupRate>().EscapeDo()),
+        new PanelEntry(false, () => Canvas<PopupNoSpace>().IsOpen, () => Canvas<PopupNoSpace>().EscapeDo()),
+        new PanelEntry(false, () => Canvas<PopupShare>().IsOpen, () => Canvas<PopupShare>().EscapeDo()),
+        new PanelEntry(false, () => Canvas<PopupShop>().IsOpen, () => Canvas<PopupShop>().EscapeDo()),
+        new PanelEntry(false, () => Canvas<PopupAlbum>().IsOpen, () => Canvas<PopupAlbum>().EscapeDo()),
+        new PanelEntry(false, () => Canvas<PopupOption>().IsOpen, () => Canvas<PopupOption>().EscapeDo()),
+        new PanelEntry(false, () => Canvas<PopupQuit>().IsOpen, () => Canvas<PopupQuit>().EscapeDo()),
+    };
+
     public bool IsOpen()
     {
-        if (Canvas<PopupIAP>().IsOpen) return true;
-        if (Canvas<PopupShop>().IsOpen) return true;
-        if (Canvas<PopupAlbum>().IsOpen) return true;
-        if (Canvas<PopupShare>().IsOpen) return true;
-        if (Canvas<PopupOption>().IsOpen) return true;
-        if (Canvas<PopupQuit>().IsOpen) return true;
-        if (Canvas<PopupRate>().IsOpen) return true;
-        if (Canvas<PopupNoSpace>().IsOpen) return true;
-        if (Canvas<TipsLevelUp>().IsOpen) return true;
-        if (Canvas<TipsOffline>().IsOpen) return true;
-        if (Canvas<TipsAdsUpgrade>().IsOpen) return true;
-        if (Canvas<TipsNewDoge>().IsOpen) return true;
-        if (Canvas<TipsNewStage>().IsOpen) return true;
+        foreach (PanelEntry panel in panels)
+        {
+            if (panel.Opened()) return true;
+        }
         return false;
     }
 
     /// <summary>
-    /// Only the first open panel in this priority order gets EscapeDo, with the IAP popup first and
-    /// the quit popup last. When none is open, the quit popup is shown.
+    /// Only the first open panel in the panels priority order gets EscapeDo, with the IAP popup first
+    /// and the quit popup last. When none is open, the quit popup is shown.
     /// </summary>
     public void DoPopupOrTipsEscapeDo()
     {
-        if (Canvas<PopupIAP>().IsOpen)
+        foreach (PanelEntry panel in panels)
         {
-            Canvas<PopupIAP>().EscapeDo();
-            return;
-        }
-
-        if (Canvas<TipsNewStage>().IsOpen)
-        {
-            Canvas<TipsNewStage>().EscapeDo();
-            return;
-        }
-
-        if (Canvas<TipsLevelUp>().IsOpen)
-        {
-            Canvas<TipsLevelUp>().EscapeDo();
-            return;
-        }
-
-        if (Canvas<TipsOffline>().IsOpen)
-        {
-            Canvas<TipsOffline>().EscapeDo();
-            return;
-        }
-
-        if (Canvas<TipsAdsUpgrade>().IsOpen)
-        {
-            Canvas<TipsAdsUpgrade>().EscapeDo();
-            return;
-        }
-
-        if (Canvas<TipsNewDoge>().IsOpen)
-        {
-            Canvas<TipsNewDoge>().EscapeDo();
-            return;
-        }
-
-        if (Canvas<PopupRate>().IsOpen)
-        {
-            Canvas<PopupRate>().EscapeDo();
-            return;
-        }
-
-        if (Canvas<PopupNoSpace>().IsOpen)
-        {
-            Canvas<PopupNoSpace>().EscapeDo();
-            return;
-        }
-
-        if (Canvas<PopupShare>().IsOpen)
-        {
-            Canvas<PopupShare>().EscapeDo();
-            return;
-        }
-
-        if (Canvas<PopupShop>().IsOpen)
-        {
-            Canvas<PopupShop>().EscapeDo();
-            return;
-        }
-
-        if (Canvas<PopupAlbum>().IsOpen)
-        {
-            Canvas<PopupAlbum>().EscapeDo();
-            return;
-        }
-
-        if (Canvas<PopupOption>().IsOpen)
-        {
-            Canvas<PopupOption>().EscapeDo();
-            return;
-        }
-        if (Canvas<PopupQuit>().IsOpen)
-        {
-            Canvas<PopupQuit>().EscapeDo();
-            return;
+            if (panel.Opened())
+            {
+                panel.Escape();
+                return;
+            }
         }
 
         Canvas<PopupQuit>().Show();
     }
 
     /// <summary>
-    /// Checks tips only; popups are not counted.
+    /// Checks the panels marked as tips only; popups are not counted.
     /// </summary>
     public bool HaveTipsShow()
     {
-        if (Canvas<TipsAdsUpgrade>().IsOpen) return true;
-        if (Canvas<TipsLevelUp>().IsOpen) return true;
-        if (Canvas<TipsNewDoge>().IsOpen) return true;
-        if (Canvas<TipsOffline>().IsOpen) return true;
-        if (Canvas<TipsNewStage>().IsOpen) return true;
+        foreach (PanelEntry panel in panels)
+        {
+            if (panel.IsTips && panel.Opened()) return true;
+        }
         return false;
     }
 }
